Client code can only target the three built-in KV-Connect environments. For another one, such as a local test server, a caller has to write a subclass just to set four strings, then append to the public list unchecked. Let an application describe a further environment directly and add it at run time so that lookup by name finds it. Refuse a missing or already used name. The built-in environments and their order stay the same.

KVConnectSystem is a public class with a public parameterless constructor, but its four setters are protected. Creating one directly therefore gives an object whose Name, RestUrl, Ldap and LdapDN are all null, and only a subclass can fill them. That suits environments known at compile time, but not one whose address comes from an application's own settings. The Systeme list does have a public getter, so a caller can append to it today, but nothing checks what goes in.

That missing check matters because of how the lookup works. It takes the first entry whose Name equals the argument under ordinal comparison. If someone appends a second entry named "KV-Connect", it can never be found, and the built-in one keeps winning silently. If someone appends a plain new KVConnectSystem(), its Name is null, and any lookup that gets past the three built-in entries fails with a NullReferenceException on x.Name.Equals. So I want one entry point that checks the name before the list grows.

I add a constructor taking the four values, and a Register method on KVConnectSysteme. Making the setters public would be shorter, but then any holder of a shared instance typed as the class could redirect it. The parameterless constructor has to be written out, because declaring another one removes the implicit one that subclasses and existing callers may use. Register accepts IKVConnectSystem rather than the class, since that is what the list holds, so existing subclasses can be registered too. It reuses GetFromName for the duplicate check, so both always agree on what counts as the same name.

Take the name "Local test". Today GetFromName("Local test") returns null; once an environment with that name is registered, it returns that same object. Registering another one called "KV-Connect" throws an ArgumentException and leaves the list as it was, while "kv-connect" is accepted, because the match is case-sensitive. A null argument gives an ArgumentNullException, and a null or empty name gives an ArgumentException. I check only the name, since it is the key; the URL and LDAP values are stored as given. A test should pin down the successful lookup, each refusal with an unchanged count, and the three built-in entries still coming first. As the registry is static, such a test needs a name no other test uses.

Timing is the remaining concern. KVConnectSystemService sizes an array from Systeme.Count and then loops over Systeme by index, so an environment registered later does not reach that array, and one registered in between could overrun it. The message service also looks up user.KVCSystem by name, so a registration probably has to be repeated at each program start. I therefore state in the method comment that it belongs at start-up, rather than adding a lock that could not protect that loop anyway. The comments describing a closed set of environments need to be adjusted as well.

@@ -1,7 +1,7 @@
 /*
  * Describes the KV-Connect environments a client can target, each a fixed set of display name,
  * REST base URL, LDAP host with port and LDAP base DN. A static registry creates one instance per
- * environment and lists them for lookup by display name.
+ * built-in environment and lists them, with any registered later, for lookup by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,27 @@
     public class KVConnectSystem : IKVConnectSystem
     {
         /// <summary>
-        /// Protected setters mean only the subclasses below assign these values.
+        /// Protected setters mean only the constructor below and subclasses assign these values.
         /// </summary>
         public string Name { get; protected set; }
         public string RestUrl { get; protected set; }
         public string Ldap { get; protected set; }
         public string LdapDN { get; protected set; }
+
+        public KVConnectSystem()
+        {
+        }
+
+        /// <summary>
+        /// Describes an environment that has no subclass of its own.
+        /// </summary>
+        public KVConnectSystem(string name, string restUrl, string ldap, string ldapDN)
+        {
+            Name = name;
+            RestUrl = restUrl;
+            Ldap = ldap;
+            LdapDN = ldapDN;
+        }
     }
 
     public static class KVConnectSysteme
@@ -26,8 +41,9 @@
         public static readonly IKVConnectSystem Referenzsystem2 = new Referenzsystem2();
         public static readonly IKVConnectSystem Produktiv = new Produktiv();
         /// <summary>
-        /// Filled by the static constructor after the field initialisers run, so it holds reference
-        /// system 1, reference system 2 and the productive system, in that order.
+        /// Filled by the static constructor after the field initialisers run, so it starts with
+        /// reference system 1, reference system 2 and the productive system, in that order.
+        /// Register appends further systems.
         /// </summary>
         public static List<IKVConnectSystem> Systeme { get; private set; } = new List<IKVConnectSystem>();
 
@@ -43,6 +59,22 @@
             // Exact, case-sensitive match on Name, returning null when nothing matches:
             // "KV-Connect" finds the productive system, "kv-connect" finds nothing.
             return Systeme.FirstOrDefault(x => x.Name.Equals(name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a further system under its own, not yet used name. Not synchronised with readers of
+        /// Systeme, so call it at start-up, before the systems are listed or looked up.
+        /// </summary>
+        public static void Register(IKVConnectSystem system)
+        {
+            if (system == null)
+                throw new ArgumentNullException(nameof(system));
+            if (string.IsNullOrEmpty(system.Name))
+                throw new ArgumentException("The system has no name.", nameof(system));
+            if (GetFromName(system.Name) != null)
+                throw new ArgumentException("The system name is already in use: " + system.Name, nameof(system));
+
+            Systeme.Add(system);
         }
     }
 
